The notification counter is only readable while the count is short. Its badge is a fixed 15 by 15 pixel image, and the text wraps inside it, so a count of two or more digits can be split or cut off and show a number that is simply wrong. The whole count should always appear on one line, with the badge growing when it must and shrinking again when the count drops. Single digits should keep a square badge, and the red and grey colours should stay. The badge may now be shown at its own pixel size instead of being stretched to the strip's.

The counter has one job, which is to say how many notifications are waiting. RefrescarContadorNotificaciones takes the number of hosted items, picks light red or light grey, and paints the number into _contadorBitmap. That bitmap is created once at 15 by 15 and never changes size, while the text painted into it gets longer as the count grows. Nothing in the method relates one to the other.

What makes this a bug and not just a tight fit is the way the text is laid out. The StringFormat sets only the two alignments, so it keeps the default behaviour of wrapping at the edge of the layout rectangle. The rectangle passed to DrawString is exactly the bitmap. A number has no spaces to break at, so when it is too wide GDI+ breaks it between characters, and the later digits go to a second line that a 15 pixel image has no room for.

Take a count of 3. The present lines draw "3" into the square, and one bold digit at an ordinary form font size fits. With the usual 8.25 point font at 96 dpi the em is 11 pixels, so a bold digit is probably six or seven pixels wide, and DrawString also keeps a small padding at each end of roughly a sixth of an em. That comes to around ten pixels, comfortably below 15.

Now take 12. Two digits need about 13 pixels, and the padding brings that to around 17, which is over the limit. The present lines then probably put "1" and "2" on separate lines centred in a 15 pixel high box, so the user sees fragments of both or something that reads as a different number. With 123 there is no doubt at ordinary sizes, because three bold digits alone are wider than the square. A wrong count is worse than none, since it looks trustworthy.

The same weakness appears from the other side with screen scaling. The font is created from Font.Size without a pixel unit, so its pixel size follows the resolution, whereas 15 is a plain pixel number. On a high resolution screen even a short count can outgrow the square. So the canvas should follow the measured text in both directions, and not merely use a wider constant for two digits.

I consider two cheaper options. Capping the text at something like "9+" would keep the square, but it throws away information the panel has and changes what the counter means. Shrinking the font until the number fits would keep every digit, but three digits in 15 pixels leave about five pixels each, which is barely legible. Letting the image widen keeps the number complete and the font as it is, so I choose that.

The size comes from MeasureString with the same font and the same StringFormat that the drawing uses, so measuring and drawing agree on the padding. I round up to whole pixels, use 15 as the minimum height, and never let the width fall below the height. For 3 that gives the familiar 15 by 15 with the font above; for 12 it gives something like 17 by 15, and for 123 a little over 20 by 15. With a larger font or higher scaling, one digit still gets a square, just a bigger one.

I also set the format to NoWrap and turn trimming off. The measured canvas should already be wide enough, but a number is never something to break over lines, and a rounding difference between measuring and drawing should not be able to cost a digit. NoWrap also matters for the measurement itself, which must describe a single line.

There is a trap in how a ToolStrip item shows its image. By default the item scales its image to the strip's ImageScalingSize, which is square, 16 by 16 unless changed. A 17 or 24 pixel wide badge would be squeezed back into that square and the digits would be distorted. So the notification button needs ImageScaling set to None. The visible side effect is that a single digit badge is shown at its true 15 pixels where it was probably stretched by one before, which I accept and state openly.

Resizing means the bitmap can no longer be readonly, and it raises the question of the old one. The button still refers to the previous canvas until its Image is assigned, so disposing it earlier would leave a window in which a paint could touch a dead image. I therefore draw on the new canvas, hand it to the button, and only then dispose the one it replaced. When the size does not change nothing is replaced and nothing is disposed.

Reusing the canvas while the size holds is worth keeping, because most changes go from one count to another with the same number of digits. In that case the button receives the very same Image object, so the assignment alone does not repaint, and the explicit Invalidate stays necessary. When the object is new, the assignment makes the button recompute its layout, which is what lets it become wider; this relies on the button being auto-sized, which is the default and probably holds here.

Going down has to work as well as going up. From 10 to 9 the measured size falls back to the minimum square, the wider canvas is replaced, and the badge is compact again. At 0 the text is "0" on light grey as now, and the call to RefrescarVisibilidad still follows, so hiding the panel when both lists are empty does not depend on the badge size at all.

Callers need no adaptation. The main form and the device maintenance tests both build the panel with the parameterless constructor, and that constructor keeps its signature; the extra settings are made on objects it already configures. The comments that describe a single reused canvas do become false, so they have to say when the canvas is kept and when it is replaced, and the summary at the top should mention that the image is sized to its digits.

A test should insert one notification and check that the button image is square, then go to 12 and check that the image is wider than it is tall, and then drop back to 9 and expect the first size again. It should also refresh twice with the same number of digits and confirm that the image is still usable, which guards against disposing a canvas in use. I would avoid asserting an exact width such as 17, because fonts and resolution differ between machines; the relations between the sizes are what matter.

@@ -3,8 +3,8 @@
  * progress viewers, each entry tagged with the int id the controller gave it. Insert methods host
  * a new item and wire its click events, which only pass the id back to the controller; the Borrar
  * methods find an entry by id and remove it. After each change the notification count is redrawn
- * into an image or the update button text is reformatted, and the panel hides itself whenever both
- * lists are empty.
+ * into an image sized to hold all its digits or the update button text is reformatted, and the
+ * panel hides itself whenever both lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,15 @@
 		private Font _fuenteNotificacion; // fuente para la notificación/contador
 		private StringFormat _formatStringNotificacion; // formato para la notificación/contador
 		/// <summary>
-		/// Reused canvas: the count is redrawn into this same bitmap on every refresh.
-		/// </summary>
-		private readonly Bitmap _contadorBitmap = new Bitmap( 15 , 15 );
+		/// Smallest side of the counter image, in pixels. A single digit normally fits in a square
+		/// of this size.
+		/// </summary>
+		private const int LadoMinimoContador = 15;
+		/// <summary>
+		/// Canvas of the counter: the count is redrawn into this same bitmap while the size it needs
+		/// stays the same, and the bitmap is replaced when that size changes.
+		/// </summary>
+		private Bitmap _contadorBitmap = new Bitmap( LadoMinimoContador , LadoMinimoContador );
         
 		///<inheritdoc/>
 		public void DisposeController()
@@ -45,11 +51,18 @@
 		{
 			InitializeComponent();
 			_tsddbNotificaciones.DropDownDirection = ToolStripDropDownDirection.AboveRight;
+			// By default the image is scaled to the square ImageScalingSize of the strip, which would
+			// squash a counter that is wider than it is tall.
+			_tsddbNotificaciones.ImageScaling = ToolStripItemImageScaling.None;
 			_tsddbUpdates.DropDownDirection = ToolStripDropDownDirection.AboveRight;
 			_formatStringNotificacion = new StringFormat
 			{
 				Alignment = StringAlignment.Center,
-				LineAlignment = StringAlignment.Center
+				LineAlignment = StringAlignment.Center,
+				// The count is a single number: its digits are never split over two lines, nor
+				// dropped because of a rounding difference in the measured width.
+				FormatFlags = StringFormatFlags.NoWrap,
+				Trimming = StringTrimming.None
 			};
 			_fuenteNotificacion = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
 		}
@@ -69,21 +82,25 @@
 		private void RefrescarContadorNotificaciones()
 		{
 			// Counts every hosted item: 3 notifications draw "3" on light red, none draws "0" on
-			// light grey.
+			// light grey. 12 notifications draw "12" on a light red image as wide as both digits
+			// need.
 			int notificaciones = _tsddbNotificaciones.DropDownItems.Count;
+			string texto = Convert.ToString( notificaciones );
 			Color background = notificaciones > 0 ? DalvaRel.RojoClaro : DalvaRel.FondoGrisClaro;
             
-			using (var gfx = Graphics.FromImage( _contadorBitmap ))
-			{
-				var rc = new Rectangle { Size = _contadorBitmap.Size, Location = Point.Empty};
-				gfx.Clear( background );
-				gfx.DrawString(
-					Convert.ToString( notificaciones ) , _fuenteNotificacion , Brushes.Black , rc , _formatStringNotificacion );
-			}
+			Bitmap lienzoAnterior = AjustarLienzoContador( MedirContador( texto ) );
+			DibujarContador( texto , background );
 
 			_tsddbNotificaciones.Image = _contadorBitmap;
-			// The bitmap is changed in place, so a repaint is forced.
+			// A bitmap that keeps its size is changed in place, so a repaint is forced.
 			_tsddbNotificaciones.Invalidate();
+
+			// The button showed the replaced canvas until the assignment above, so it can only be
+			// released now.
+			if (lienzoAnterior != null)
+			{
+				lienzoAnterior.Dispose();
+			}
 			RefrescarVisibilidad();
 		}
 
@@ -123,6 +140,63 @@
 			_controller.DescartarProgresoActualizacion( id );
 		}
         
+		/// <summary>
+		/// Calculates the size of the counter image that holds the whole text on one line.
+		/// </summary>
+		/// <param name="texto">Count as it will be drawn.</param>
+		/// <returns>
+		/// Size in whole pixels, never below the minimum side and never narrower than it is tall, so
+		/// that a single digit keeps a square image.
+		/// </returns>
+		private Size MedirContador( string texto )
+		{
+			// Any canvas serves to measure: all of them are created with the same default
+			// resolution. Font and format must be the ones used to draw.
+			using (var gfx = Graphics.FromImage( _contadorBitmap ))
+			{
+				Size medida = Size.Ceiling(
+					gfx.MeasureString( texto , _fuenteNotificacion , PointF.Empty , _formatStringNotificacion ) );
+				int alto = Math.Max( LadoMinimoContador , medida.Height );
+				int ancho = Math.Max( alto , medida.Width );
+				return new Size( ancho , alto );
+			}
+		}
+
+		/// <summary>
+		/// Leaves the counter canvas with the given size, replacing it only when the size differs.
+		/// </summary>
+		/// <param name="tamano">Size that the canvas must have.</param>
+		/// <returns>
+		/// The replaced canvas, which the caller must release once the button no longer shows it, or
+		/// null when the current one is kept.
+		/// </returns>
+		private Bitmap AjustarLienzoContador( Size tamano )
+		{
+			if (_contadorBitmap.Size == tamano)
+			{
+				return null;
+			}
+
+			Bitmap anterior = _contadorBitmap;
+			_contadorBitmap = new Bitmap( tamano.Width , tamano.Height );
+			return anterior;
+		}
+
+		/// <summary>
+		/// Draws the count centered on the current canvas, covering whatever it had before.
+		/// </summary>
+		/// <param name="texto">Count to draw.</param>
+		/// <param name="background">Color that fills the image behind the count.</param>
+		private void DibujarContador( string texto , Color background )
+		{
+			using (var gfx = Graphics.FromImage( _contadorBitmap ))
+			{
+				var rc = new Rectangle { Size = _contadorBitmap.Size, Location = Point.Empty};
+				gfx.Clear( background );
+				gfx.DrawString( texto , _fuenteNotificacion , Brushes.Black , rc , _formatStringNotificacion );
+			}
+		}
+
 		private void RefrescarVisibilidad()
 		{
 			// Removing the last notification while an update viewer remains keeps the panel shown.
